The saved settings for a print preview remember only the zoom factor. Someone who works with automatic zoom, or who hides the page margin lines, finds both choices gone the next time the preview opens, and the remembered zoom comes back as a fixed number without the mode that produced it. Please make the print preview setting keep the automatic zoom mode and the margin line visibility along with the zoom, and put all three back on the control. Settings users have already saved must keep loading, and must leave the two additional choices on the control untouched.

The snapshot class, DxPrintControlData, has exactly one piece of state, the public field zoom. Its constructor copies printControl.Zoom, and GetValue for a PrintControl writes that number back between SuspendLayout and ResumeLayout(false). Anything else the user chooses in the preview is lost at the moment of the snapshot, so no later step can bring it back.

Two of the missing choices matter for how the preview looks on return. AutoZoom says whether the control works out its own zoom, and ShowPageMargins says whether the margin lines are drawn. The first is closely tied to what is already stored: a zoom read while the automatic mode is on is a by-product of the window size at that time, and restoring it alone turns a mode into a number.

Take a control with Zoom 0.75, AutoZoom true and ShowPageMargins false. Under the present lines the snapshot holds 0.75 and nothing more. Applied to a control whose AutoZoom is false and whose ShowPageMargins is true, it changes the zoom to 0.75 and leaves the other two as they are, so the user gets a fixed zoom with margin lines showing. Under the new lines the snapshot holds 0.75, true and false, and that same control ends up with all three.

The natural home for the extra state is the snapshot class itself, because XmlSerializer already turns its public fields into child elements of the root. Two more public fields, autoZoom and showPageMargins, become two more elements beside zoom. The zoom element keeps its name, its type and its place as the first field, which matters because documents saved earlier contain it.

Those earlier documents are the main difficulty. A plain bool that is absent from the XML deserializes to false, and false is a real choice here. A document holding only a zoom of 1.5 would then switch off the margin lines on any control it is applied to, although the user never asked for that. I need to tell "stored as false" apart from "never stored".

XmlSerializer has a convention for this: a public bool whose name is the field name followed by Specified. On reading, the serializer sets it to true when the element is present. On writing, it leaves the element out when the flag is false. I mark the flags with XmlIgnore so that they never become elements themselves. The constructor that takes a PrintControl sets both to true, since a snapshot of a live control always knows both values.

A nullable bool would look tidier in C#, but it fits this storage badly. By default XmlSerializer writes a null value as an element carrying xsi:nil, which leans on the xsi namespace, and Save strips every attribute from the root, where the comment there says those declarations sit. I prefer a form in which an unknown value is simply a missing element, so that the stripping stays harmless. I extend the comment at that point to say so, because the next optional setting will raise the same question.

With the flags, the zoom-only document of 1.5 loads with zoom 1.5 and both Specified fields false. Applying it sets Zoom to 1.5 and touches neither AutoZoom nor ShowPageMargins, which is the outcome the present lines give. If that loaded snapshot is serialized again without a new SetValue, the two elements are still left out, so loading and saving does not invent choices. Load itself needs no new code, only a remark that such a document still matches the type.

The order of assignments on the control needs some care. If the target control is in automatic mode when the stored zoom is assigned, the control may recompute the zoom and discard the number. Conversely, assigning Zoom may well end the automatic mode, which would undo a true written before it. I have not confirmed either behaviour for the library version in use, so I choose an order that holds in both cases: switch AutoZoom off, assign Zoom, then assign the stored AutoZoom value.

The first of those steps happens only when the snapshot knows the mode. For a zoom-only document I do not switch the mode off, even though that might make the stored number stick better, because the present lines do not do it and the old data says nothing about it. When the stored mode is true, the zoom assigned in between serves as a starting value until the control next works out its own.

I put this sequence into an ApplyTo method on the snapshot class, opposite the constructor that reads from a control. The fields, the flags and the ordering rule then sit together, and a further setting later means touching one class. GetValue keeps its null check on the control, the suspended layout and ResumeLayout(false), and merely hands the control over. The alternative, writing the conditions directly in GetValue, would make the setting class aware of which fields happen to be optional.

I leave zoom without a flag of its own. Code elsewhere may construct a DxPrintControlData and fill in zoom directly; with a zoomSpecified field such an object would silently stop storing its zoom. A document lacking the zoom element therefore still yields 0 for it, as the plain float field does now. I also leave out things such as the current page, since those belong to the document being previewed and not to the user's way of viewing it.

Callers will notice two things. Newly saved documents carry two further elements, autoZoom and showPageMargins, and restoring from such a document sets two further properties on the control. Code that assigns either property after restoring still wins, while code that assigns them before will now see them replaced by the user's choice. That is the purpose of the change, but call sites that prepare a preview should be checked for it. An earlier build that reads a new document should skip the elements it does not know, which is XmlSerializer's default.

A test should pin down the round trip with values that differ from the target control's: zoom 0.75 with automatic mode on and margin lines off, saved, loaded and applied to a control set the other way round. A second should load a document with only a zoom element and apply it to two controls, one with both properties true and one with both false, checking that neither property moves. A third should save that same loaded document and confirm that no element beyond zoom appears. It is also worth applying a stored fixed zoom to a control that starts in automatic mode, since that is what the assignment order is there for.

@@ -1,8 +1,10 @@
 /*
- * Persists a print preview control's zoom factor through XML serialization instead of a layout
- * stream. DxPrintControlData is the serializable snapshot and holds only the zoom. SetValue fills
- * it from a PrintControl, and Save serializes it into the settings XmlDocument. Load deserializes
- * the stored document back into it, and GetValue(PrintControl) writes the zoom onto a control.
+ * Persists a print preview control's view settings through XML serialization instead of a layout
+ * stream. DxPrintControlData is the serializable snapshot and holds the zoom, the automatic zoom
+ * mode and the visibility of the page margin lines. SetValue fills it from a PrintControl, and
+ * Save serializes it into the settings XmlDocument. Load deserializes the stored document back
+ * into it, and GetValue(PrintControl) writes the settings onto a control. Documents that hold
+ * only the zoom still load, and leave the other settings of the control as they are.
  * Every other GetValue overload throws NotSupportedException.
  */
 #region Using directives
@@ -18,14 +20,41 @@
 namespace TalviTra.UserSettings
 {
     /// <summary>
-    /// The zoom is a public field and the class has a parameterless constructor, so XmlSerializer
-    /// can write and read it as a child element of the root.
+    /// The settings are public fields and the class has a parameterless constructor, so
+    /// XmlSerializer can write and read each of them as a child element of the root.
+    /// The zoom is always stored. Every other setting is optional and has a companion field with
+    /// the suffix Specified, which XmlSerializer sets when it finds the element and checks before
+    /// it writes the element.
     /// </summary>
     public class DxPrintControlData
     {
         public float zoom;
 
         /// <summary>
+        /// True if the control works out the zoom by itself. Meaningful only if
+        /// autoZoomSpecified is true.
+        /// </summary>
+        public bool autoZoom;
+
+        /// <summary>
+        /// False if the stored document has no autoZoom element.
+        /// </summary>
+        [XmlIgnore]
+        public bool autoZoomSpecified;
+
+        /// <summary>
+        /// True if the page margin lines are drawn. Meaningful only if
+        /// showPageMarginsSpecified is true.
+        /// </summary>
+        public bool showPageMargins;
+
+        /// <summary>
+        /// False if the stored document has no showPageMargins element.
+        /// </summary>
+        [XmlIgnore]
+        public bool showPageMarginsSpecified;
+
+        /// <summary>
         /// XmlSerializer needs this to create the object before it fills the field.
         /// </summary>
         public DxPrintControlData()
@@ -34,12 +63,46 @@
         }
 
         /// <summary>
-        /// Copies only the zoom at the moment of the call, so later zoom changes on the control are
+        /// Copies the view settings at the moment of the call, so later changes on the control are
         /// not captured until SetValue runs again.
         /// </summary>
         public DxPrintControlData(PrintControl printControl)
         {
             zoom = printControl.Zoom;
+
+            autoZoom = printControl.AutoZoom;
+            autoZoomSpecified = true;
+
+            showPageMargins = printControl.ShowPageMargins;
+            showPageMarginsSpecified = true;
+        }
+
+        /// <summary>
+        /// Writes the snapshot onto a control. Optional settings that were not stored are skipped,
+        /// so the control keeps its own values for them.
+        /// </summary>
+        public void ApplyTo(PrintControl printControl)
+        {
+            // The automatic mode could replace the stored zoom with a computed one, so it is
+            // switched off before the zoom is written.
+            if (autoZoomSpecified)
+            {
+                printControl.AutoZoom = false;
+            }
+
+            printControl.Zoom = zoom;
+
+            // Writing the zoom could end the automatic mode, so the stored mode is written after
+            // the zoom.
+            if (autoZoomSpecified)
+            {
+                printControl.AutoZoom = autoZoom;
+            }
+
+            if (showPageMarginsSpecified)
+            {
+                printControl.ShowPageMargins = showPageMargins;
+            }
         }
     }
 
@@ -67,7 +130,8 @@
             // The stored document is written to memory and read back through an XmlReader so the
             // serializer can turn it into a DxPrintControlData. A document whose root element does
             // not match that type makes Deserialize throw, and UserSettingsManager.GetSetting then
-            // returns a placeholder.
+            // returns a placeholder. A document that holds only the zoom does match: the elements
+            // it lacks leave their Specified fields false.
             XmlSerializer serializer = new XmlSerializer(typeof(DxPrintControlData));
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -101,7 +165,9 @@
                             settingValue.Load(xmlReader);
                             // XmlSerializer puts xsi and xsd namespace declarations on the root
                             // element. Removing every root attribute leaves only the element
-                            // content in storage.
+                            // content in storage. An optional setting without a value is a
+                            // missing element and not an xsi:nil one, so the content does not
+                            // depend on the removed declarations.
                             settingValue.DocumentElement.Attributes.RemoveAll();
                             return settingValue;
                         }
@@ -162,10 +228,10 @@
         {
             if (printControl != null)
             {
-                // Layout is suspended around the zoom change and resumed without forcing an
-                // immediate layout pass.
+                // Layout is suspended while the view settings are written and resumed without
+                // forcing an immediate layout pass.
                 printControl.SuspendLayout();
-                printControl.Zoom = printControlData.zoom;
+                printControlData.ApplyTo(printControl);
                 printControl.ResumeLayout(false);
             }
         }
